Saving, updating or deleting a list of related departments sends one database statement per row. This is slow for long lists. It also leaves the table half changed when a row in the middle fails, because the rows before it are already written.

List inserts, updates and deletes should need only a handful of statements. A list of up to 500 rows should be applied completely or not at all. Longer lists may go in parts of that size, with a failure undoing only its own part. If an update list repeats an Id, the last entry must still win. Signatures and single-row results stay as they are.

The three list methods, InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit, are plain foreach loops over the single-row methods. Each pass builds one statement and hands it to ExecuteNonQuery, so a list of 300 departments costs 300 calls. The work is the same statement repeated with other values, which a database can take as a set.

The cost is only half of it. The comment in InsertAllSubmit says outright that the first exception ends the loop with later items not inserted, and nothing in the loop takes back the earlier ones. Take a list with Ids 1, 2 and 3 where a row with Id 2 already exists and Id is the key, as it probably is. Today the first call writes row 1, the second throws, and row 3 is never sent. The caller gets an exception and a table holding one third of the list, and a simple retry then fails on row 1.

With a set-based insert the same list becomes one INSERT whose VALUES holds three tuples, with parameters @Id0 to @SortIndex0, @Id1 to @SortIndex1 and @Id2 to @SortIndex2. That is twelve named parameters in a single ExecuteNonQuery call. SQL Server rejects the statement as a whole when row 2 collides, so none of the three rows is written. The caller still gets the exception, but the table is as it was and the corrected list can be sent again.

The obvious alternative is to keep the loops and wrap them in a transaction. That would repair the half-written state but keep one call per row, and it needs transaction support from IDataContext whose shape I would have to check first. Another is to join many single-row statements with semicolons into one command text. That saves calls, yet each statement still succeeds or fails by itself, so it does not give the all-or-nothing result. One statement per group gives both gains using only ExecuteNonQuery with name and value pairs, which this class already relies on.

A single statement cannot grow without end. SQL Server accepts at most 2,100 parameters in a command and at most 1,000 rows in the VALUES of an INSERT. A row here has four columns, so 500 rows use 2,000 parameters and stay under both limits. I use the same 500 for deletes, although they need only one parameter per row, because one limit is easier to explain to a caller than two. A list of 1,200 rows then goes out as groups of 500, 500 and 200, and a failure in the second group leaves the first one written. That is weaker than a full guarantee, and the comments should say so.

The update needs a different statement shape. I join the table to a VALUES list aliased V on Id and set DepartmentName, DepartType and SortIndex from V. A row whose Id does not exist simply finds no partner, which matches a single-row UPDATE whose WHERE finds nothing. Id is only a join key here and is never assigned, just as the single-row Update by key leaves it alone.

The join brings one trap that the loop does not have. If the list holds Id 7 with SortIndex 1 and later Id 7 with SortIndex 5, the loop runs two updates and the row ends at 5. In a joined UPDATE two V rows would match the same table row, and SQL Server does not promise which one is used. So I reduce the list to the last entry per Id before it is split, and only the entry with SortIndex 5 is sent. Doing this before the split, not within each group, also avoids writing a row twice when the repeats fall into different groups.

Inserts must not get that treatment. A repeated Id in an insert list is a caller's mistake that the database presumably rejects today, and quietly dropping one of the two would hide it. It should keep failing, now with its whole group. Deletes do not care about repeats at all, since an Id that appears twice in an IN list removes the same single row.

A group and a single row should agree on what a row consists of. At present the four name and value pairs are spelled out in InsertOnSubmit, in Update by key and in Update by condition, and a grouped form would add more copies. I put the pairs in one helper that takes a suffix, which is empty for the single-row methods and the row's index for groups. The column list goes into a constant used by both forms of insert and by the V alias. A new column then has far fewer places to be forgotten in.

Sharing the pairs has a small side effect in Update by key. Its comment says the Id pair is listed last, and with the shared helper it comes first. The statement refers to @Id by name and the pair carries that name, so the order should not matter. The comment has to change with it. The statement text for all three single-row writes remains the same, and so do their return values.

Empty and null input deserve a thought. An empty list runs no statement today, and it must not produce a VALUES or an IN with nothing inside, which would be a syntax error. Splitting zero rows yields zero groups, so nothing is sent. A null list throws a NullReferenceException from foreach today. For inserts and deletes it still does, when the split reads Count, but GroupBy on a null list throws an ArgumentNullException, so the update path has to read the list in a way that keeps the old exception type. Checking Count first does that and lets an empty list return early.

Null column values pass through the same pairs as before, so whatever ExecuteNonQuery does with a null value it keeps doing. In a grouped statement a column can hold a null in one row and a number in the next. SQL Server settles on one type for the column and a null converts to it, so I expect no trouble there, but it is worth one check against a real database. If the table has triggers, they would now fire once per group, which also needs checking.

On the calling side, the data context builds this class with new MCRrelateddepartment(this), so the constructor has to stay as it is, and it does. The three list methods keep their signatures and still return nothing. What a caller can notice is the number of statements and the state of the table after a failure.

Tests with a recording IDataContext can pin most of this down. Three inserted rows should give one call with 24 array entries, 1,200 rows should give three calls, and an empty list none. An update list with Id 7 twice should send only the later values. A delete of Ids 4 and 9 should send an IN list of @Id0 and @Id1 with those values. The all-or-nothing behaviour itself needs a real database: insert 1, 2, 3 with 2 already present and check that 1 and 3 are absent afterwards.

@@ -4,7 +4,8 @@
  * CRRelatedDepartment lists or single objects from Query and QuerySingle, or mapped from a
  * DataTable when the caller names the columns and, for lists, a page. Single-row writes match on
  * an int Id, condition-based writes append caller SQL after the statement, and the list methods
- * call the single-row methods in a loop.
+ * send their rows in groups of at most MaxBatchRows, one statement per group, so that a group is
+ * written completely or not at all.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
         /// The data context is the class's only state, used by every method.
         /// </summary>
         private IDataContext _dataContext;
+
+        /// <summary>
+        /// Most rows that one list statement carries. SQL Server takes at most 2100 parameters in
+        /// a command and 1000 rows in the VALUES of an INSERT; 500 rows of four columns use 2000
+        /// parameters and stay below both limits.
+        /// </summary>
+        private const int MaxBatchRows = 500;
+
+        /// <summary>
+        /// The written columns, in the order used by RowPlaceholders.
+        /// </summary>
+        private const string RowColumns = "Id, DepartmentName, DepartType, SortIndex";
+
         public MCRrelateddepartment(IDataContext dataContext)
         {
             _dataContext = dataContext;
@@ -181,13 +195,8 @@
             {
                 // Id is written from the object along with DepartmentName, DepartType and
                 // SortIndex, so this insert relies on the caller to set the key.
-                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[CRRelatedDepartment](Id, DepartmentName, DepartType, SortIndex) VALUES(@Id, @DepartmentName, @DepartType, @SortIndex)",
-                    new object[]{
-                        "@Id", _CRRelatedDepartment.Id, 
-                        "@DepartmentName", _CRRelatedDepartment.DepartmentName, 
-                        "@DepartType", _CRRelatedDepartment.DepartType, 
-                        "@SortIndex", _CRRelatedDepartment.SortIndex
-                    });
+                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[CRRelatedDepartment](" + RowColumns + ") VALUES" + RowPlaceholders(""),
+                    RowParameters(_CRRelatedDepartment, ""));
                 // Returns true once the insert has run; any failure throws instead.
                 return true;
             }
@@ -199,11 +208,11 @@
         //INSERT LIST ALL SUBMIT
         public void InsertAllSubmit(string schema, List<CRRelatedDepartment> _CRRelatedDepartments)
         {
-            // Inserts follow list order, and the first exception ends the loop with later items
-            // not inserted.
-            foreach (var _CRRelatedDepartment in _CRRelatedDepartments)
-            {
-                InsertOnSubmit(schema, _CRRelatedDepartment);
+            // Groups follow list order. An exception leaves nothing of its own group inserted
+            // and stops the groups after it; groups before it stay inserted.
+            foreach (var batch in SplitIntoBatches(_CRRelatedDepartments))
+            {
+                InsertBatch(schema, batch);
             }
         }
         //UPDATE LIST OBJECT
@@ -212,14 +221,9 @@
             try
             {
                 // DepartmentName, DepartType and SortIndex are replaced on the row whose Id
-                // matches, and the Id pair is listed last.
+                // matches; the Id itself is only compared.
                 return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRRelatedDepartment] SET DepartmentName=@DepartmentName, DepartType=@DepartType, SortIndex=@SortIndex WHERE Id=@Id",
-                        new object[]{
-                            "@DepartmentName", _CRRelatedDepartment.DepartmentName, 
-                            "@DepartType", _CRRelatedDepartment.DepartType, 
-                            "@SortIndex", _CRRelatedDepartment.SortIndex,
-                            "@Id", _CRRelatedDepartment.Id
-                        });
+                        RowParameters(_CRRelatedDepartment, ""));
             }
             catch
             {
@@ -229,10 +233,17 @@
         //UPDATE LIST ALL SUBMIT
         public void UpdateAllSubmit(string schema, List<CRRelatedDepartment> _CRRelatedDepartments)
         {
-            foreach (var _CRRelatedDepartment in _CRRelatedDepartments)
-            {
-                // The returned counts from Update are not kept.
-                Update(schema, _CRRelatedDepartment);
+            if (_CRRelatedDepartments.Count == 0)
+            {
+                return;
+            }
+            // A joined UPDATE does not promise which of two entries with the same Id is used, so
+            // only the last entry for each Id is sent.
+            List<CRRelatedDepartment> rows = _CRRelatedDepartments.GroupBy(x => x.Id).Select(g => g.Last()).ToList();
+            // An exception leaves its own group unchanged and stops the groups after it.
+            foreach (var batch in SplitIntoBatches(rows))
+            {
+                UpdateBatch(schema, batch);
             }
         }
         //EXEC UPDATE BY CONDITION
@@ -244,12 +255,7 @@
                 // object's Id. The condition must open with WHERE, because an empty condition
                 // applies the update to the whole table.
                 return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRRelatedDepartment] SET Id=@Id, DepartmentName=@DepartmentName, DepartType=@DepartType, SortIndex=@SortIndex " + condition,
-                        new object[]{
-                            "@Id", _CRRelatedDepartment.Id, 
-                            "@DepartmentName", _CRRelatedDepartment.DepartmentName, 
-                            "@DepartType", _CRRelatedDepartment.DepartType, 
-                            "@SortIndex", _CRRelatedDepartment.SortIndex
-                        });
+                        RowParameters(_CRRelatedDepartment, ""));
             }
             catch
             {
@@ -305,13 +311,122 @@
         //DELETE OBJECT EXT
         public void DeleteAllSubmit(string schema, List<CRRelatedDepartment> _CRRelatedDepartments)
         {
-            foreach (var _CRRelatedDepartment in _CRRelatedDepartments)
-            {
-                // Each item is removed by its Id, and an exception stops the deletes still to
-                // come.
-                DeleteOnSubmit(schema, _CRRelatedDepartment);
+            // Items are removed by their Id. An exception leaves its own group in place and
+            // stops the groups still to come.
+            foreach (var batch in SplitIntoBatches(_CRRelatedDepartments))
+            {
+                DeleteBatch(schema, batch);
             }
         }
         //-------------------------------------------END INSERT, UPDATE, DELETE--------------------------
+        //-------------------------------------------BATCH STATEMENTS------------------------------------
+
+        //INSERT ONE GROUP
+        private void InsertBatch(string schema, List<CRRelatedDepartment> batch)
+        {
+            try
+            {
+                // Two rows give VALUES(@Id0, ...), (@Id1, ...).
+                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[CRRelatedDepartment](" + RowColumns + ") VALUES" + BatchPlaceholders(batch.Count),
+                    BatchParameters(batch));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        //UPDATE ONE GROUP
+        private void UpdateBatch(string schema, List<CRRelatedDepartment> batch)
+        {
+            try
+            {
+                // The new values form the derived table V; an Id without a row in the table
+                // joins to nothing and is passed over.
+                _dataContext.ExecuteNonQuery("UPDATE A SET DepartmentName=V.DepartmentName, DepartType=V.DepartType, SortIndex=V.SortIndex"
+                    + " FROM " + schema + ".[CRRelatedDepartment] A"
+                    + " INNER JOIN (VALUES" + BatchPlaceholders(batch.Count) + ") V(" + RowColumns + ") ON A.Id=V.Id",
+                    BatchParameters(batch));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        //DELETE ONE GROUP
+        private void DeleteBatch(string schema, List<CRRelatedDepartment> batch)
+        {
+            try
+            {
+                // Only the Ids are needed, so a row takes one parameter here.
+                List<string> names = new List<string>();
+                List<object> parameters = new List<object>();
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    names.Add("@Id" + i);
+                    parameters.Add("@Id" + i);
+                    parameters.Add(batch[i].Id);
+                }
+                _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[CRRelatedDepartment] WHERE Id IN (" + string.Join(", ", names) + ")",
+                    parameters.ToArray());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        //SPLIT LIST INTO GROUPS
+        private static IEnumerable<List<CRRelatedDepartment>> SplitIntoBatches(List<CRRelatedDepartment> rows)
+        {
+            // An empty list yields no group, so no statement is sent for it.
+            for (int start = 0; start < rows.Count; start += MaxBatchRows)
+            {
+                yield return rows.Skip(start).Take(MaxBatchRows).ToList();
+            }
+        }
+
+        //VALUES TEXT OF ONE GROUP
+        private static string BatchPlaceholders(int count)
+        {
+            List<string> rows = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                rows.Add(RowPlaceholders(i.ToString()));
+            }
+            return string.Join(", ", rows);
+        }
+
+        //PARAMETERS OF ONE GROUP
+        private static object[] BatchParameters(List<CRRelatedDepartment> batch)
+        {
+            List<object> parameters = new List<object>();
+            for (int i = 0; i < batch.Count; i++)
+            {
+                parameters.AddRange(RowParameters(batch[i], i.ToString()));
+            }
+            return parameters.ToArray();
+        }
+
+        //VALUES TEXT OF ONE ROW
+        private static string RowPlaceholders(string suffix)
+        {
+            return "(@Id" + suffix + ", @DepartmentName" + suffix + ", @DepartType" + suffix + ", @SortIndex" + suffix + ")";
+        }
+
+        //PARAMETERS OF ONE ROW
+        private static object[] RowParameters(CRRelatedDepartment row, string suffix)
+        {
+            // The suffix keeps the names of different rows apart; single-row statements pass an
+            // empty one.
+            return new object[]{
+                "@Id" + suffix, row.Id,
+                "@DepartmentName" + suffix, row.DepartmentName,
+                "@DepartType" + suffix, row.DepartType,
+                "@SortIndex" + suffix, row.SortIndex
+            };
+        }
+        //-------------------------------------------END BATCH STATEMENTS--------------------------------
     }
 }
